A device prescription read back from storage keeps no record of which schema layout it came from. The constructor reads the base schema version, and for version 4 the nested prescription version too, but uses them only to pick a reader and then drops them. Migration and maintenance code therefore cannot tell a container in the old version 2/3 layout from one in the current nested 1.0 layout, and so cannot decide which stored prescriptions to rewrite. Deserialized prescriptions should report the versions they were read from and whether the nested prescription layout matches the one this class writes now. Stored data and equality must stay unchanged.

When a `DevicePrescription2DT` is deserialized, the protected constructor reads `schemaVersionMajor` and `schemaVersionMinor`. It uses the major value to choose between `DeserializeVersion2`, for majors 2 and 3, and `DeserializeVersion4`, for major 4, and throws an `EncoreException` for anything else. `DeserializeVersion4` reads `presSchemaVersionMajor` and `presSchemaVersionMinor` and accepts only nested major 1. In both places the version numbers are locals that disappear once the switch is done. The resulting object looks the same whether it came from an old layout without nested version keys or from the current one. Any tool that wants to find old containers and rewrite them has to parse the stream again itself.

The information is already in hand at exactly those two switches, so the natural fix is to keep it there. I will add two read-only (private set) string properties. One holds the base version the instance was read from, as "major.minor". The other holds the nested prescription version in the same form. Both stay null when the instance was built in code, and the nested one also stays null when the container had no nested keys, which happens when the base major is 2 or 3. A computed boolean then answers the practical question: does the nested prescription layout match what `GetObjectData` writes now, meaning `PRES_SCHEMA_VERSION_MAJOR`.`PRES_SCHEMA_VERSION_MINOR`? An instance built in code counts as current, because it was never read from an older layout.

I use strings rather than `System.Version` on purpose. `new Version(major, minor)` throws `ArgumentOutOfRangeException` for negative parts. A container with base major 3 and a negative minor deserializes today, because the minor is only used in the error text. Building a `Version` would make such a container fail with a different exception. A string built with `Convert.ToString`, the same way the existing exception message builds its text, cannot fail. A small private helper formats both pairs, so the two properties and the comparison agree on the form.

Where the values get set matters. I set the base version after the switch, so it is recorded only once the major has been accepted and the body has been read. An invalid major still throws the same `EncoreException` with the same message, and no half-filled state matters because the object is never returned. The nested version is set inside the `case 1` branch of `DeserializeVersion4`, after `DeserializeVersion2` has read the body. An unknown nested major still throws the existing exception unchanged.

Nothing is added to `GetObjectData`, so the stored format, the key names (including the `prescritptionID` spelling) and the version constants all stay as they are. The new values describe where an instance came from, not its content. So `Equals` must keep ignoring them: two prescriptions with the same fields are equal whether one came from a 3.x container and the other from a 4.x container. The comment in `Equals` currently names only the lists as left out. I will extend it to say the source versions are left out too, so it stays accurate.

Two examples. Take a container written with base major 3 and minor 0 and no nested keys, like the layout the tests build with `presSchemaVersionMajor` set to null. Today it yields the same object as any other read, with no version trace. Afterwards the base version reads "3.0", the nested version is null, and the current-layout flag is false. Now take a container with base major 4, minor 0, and nested 1 and 0. Today it is read by the same `DeserializeVersion2` path. Afterwards the base version reads "4.0", the nested version reads "1.0", and the flag is true because it equals the constants 1 and 0. A nested 1.2 container would still be read by the version 2 reader, but it would report "1.2" and the flag would be false.

Callers that construct prescriptions with the object initializer, or that compare and round-trip them, see no change. They get the same fields and the same equality results, and the new properties simply read null for in-code instances. Re-serializing a deserialized instance writes the current layout through the base class and the constants. Whatever the base writes for its own major is probably its current version, but that still has to be checked in the base.

A test should pin down four cases. A 3.x layout reports its base version, a null nested version and false. A 4.x layout with nested 1.0 reports "1.0" and true. An instance built in code reports null for both and true. `Equals` still holds between a deserialized instance and the original it was written from.

@@ -179,6 +179,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the base schema version ("major.minor") the instance was deserialized from.
+        /// </summary>
+        /// <value>
+        /// The source schema version, or null when the instance was created in code.
+        /// </value>
+        public string SourceSchemaVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the nested prescription schema version ("major.minor") the instance was deserialized from.
+        /// </summary>
+        /// <value>
+        /// The source prescription schema version, or null when the container had no nested version.
+        /// </value>
+        public string SourcePrescriptionSchemaVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the prescription layout matches the one this class writes.
+        /// </summary>
+        /// <value>
+        /// True when created in code or read from the current prescription schema version.
+        /// </value>
+        public bool IsCurrentPrescriptionSchema
+        {
+            get
+            {
+                return this.SourceSchemaVersion == null ||
+                    this.SourcePrescriptionSchemaVersion ==
+                    FormatSchemaVersion(PRES_SCHEMA_VERSION_MAJOR, PRES_SCHEMA_VERSION_MINOR);
+            }
         }
 
         #endregion Properties
@@ -249,6 +289,8 @@
                         "Invalid Schema Version, " + Convert.ToString(versionMajor) + "." +
                         Convert.ToString(versionMinor));
             }
+
+            this.SourceSchemaVersion = FormatSchemaVersion(versionMajor, versionMinor);
         }
 
         #endregion ISerializable Members
@@ -265,6 +307,7 @@
             // other is dereferenced without a null check.
             bool attributesEqual = false;
             // PrescriptionHistories and Settings are left out, so equality ignores the lists.
+            // The source schema versions are left out as well; they describe origin, not content.
             if (
                     this.InteractionGUID == other.InteractionGUID &&
                     this.InteractionType == other.InteractionType &&
@@ -332,6 +375,7 @@
             {
                 case 1:
                     this.DeserializeVersion2(info);
+                    this.SourcePrescriptionSchemaVersion = FormatSchemaVersion(versionMajor, versionMinor);
                     break;
                 default:
                     throw new EncoreException("Invalid Prescription Major Encountered. Version Major : " +
@@ -339,6 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats a schema version pair as "major.minor".
+        /// </summary>
+        /// <param name="versionMajor">The major version.</param>
+        /// <param name="versionMinor">The minor version.</param>
+        /// <returns>The formatted version.</returns>
+        private static string FormatSchemaVersion(int versionMajor, int versionMinor)
+        {
+            return Convert.ToString(versionMajor) + "." + Convert.ToString(versionMinor);
+        }
+
         #endregion Deserialize
     }
 }
